The support page always puts " - " in its browser title, even when the localized section label or the application title is blank, leaving tabs and bookmarks with a dangling dash. The separator should appear only when there is text on both sides of it.

The fragment given to PageTitle writes SupportOptions, then " - ", then AppTitle, and nothing ties the middle piece to the other two. The title is therefore right only while both localized strings have text. Localized texts elsewhere in the program sit in tables keyed by name, so a language with an empty entry for one of these is probably possible, though I infer that from the shape of the data and have not seen such a case.

With "Support options" and "Calmelix" as example values, the present lines give "Support options - Calmelix", and the new ones give the same text. With an empty label and "Calmelix", the present lines give " - Calmelix", which a browser shows as "- Calmelix"; the new ones give just "Calmelix". With the label set and an empty application title, "Support options - " becomes "Support options". If both are blank, the title goes from a lone dash to nothing, and the browser then falls back to whatever it shows for an untitled page. I think that is more honest than a dash.

I keep the separate AddContent calls and put a condition around the separator instead of building one joined string in a helper. Render tree sequence numbers may be skipped by a branch, so 2, 3 and 4 keep their meaning, and a separator that comes or goes between renders diffs cleanly. Both strings are still read inside the fragment and not before it, so a later render of the title picks up the current language. The check treats whitespace as blank, since a label made of spaces looks just as empty in a tab; its spaces are still written, but browsers strip them from the ends of a title.

The opening comment claims the page has no logic and that only the strings can differ, which stops being true for the title, so it has to be reworded. A test should render the fragment with both strings set, with each one blank in turn, and with both blank, and compare the full title text each time.

@@ -1,9 +1,9 @@
 /*
  * A routed page at /support. It sets the browser title to the localized "support options" label
- * followed by the application title. It then renders one container holding a header card with that
- * same label and, below it, the SupportResources component. The page has no state or logic of its
- * own, so every render produces the same structure, with only the localized strings able to
- * differ.
+ * followed by the application title, with a separator only when both have text. It then renders one
+ * container holding a header card with that same label and, below it, the SupportResources
+ * component. The page has no state of its own, so apart from the title separator every render
+ * produces the same structure, with only the localized strings able to differ.
  */
 using ZALRIRA.SharedComponents.ApplicationSpecific.SupportOptionsComponents;
 using ZALRIRA.SharedLocalizer;
@@ -25,13 +25,18 @@
 {
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // PageTitle receives three content pieces, so each localized string is read at render
-        // time.
+        // Both localized strings are read inside the fragment, so they are current at render time.
         __builder.OpenComponent<PageTitle>(0);
         __builder.AddAttribute(1, "ChildContent", (RenderFragment)((b) => {
-            b.AddContent(2, SharedLocalizerService.Localized.SupportOptions);
-            b.AddContent(3, " - ");
-            b.AddContent(4, SharedLocalizerService.Localized.AppTitle);
+            var sectionTitle = SharedLocalizerService.Localized.SupportOptions;
+            var appTitle = SharedLocalizerService.Localized.AppTitle;
+            b.AddContent(2, sectionTitle);
+            // A blank part on either side would leave the separator dangling.
+            if (!string.IsNullOrWhiteSpace(sectionTitle) && !string.IsNullOrWhiteSpace(appTitle))
+            {
+                b.AddContent(3, " - ");
+            }
+            b.AddContent(4, appTitle);
         })
         );
         __builder.CloseComponent();
